The ComponentCategory wrapper is harder to read than its small job warrants. Fully qualified type names are repeated through its code and doc comments, so the one distinction that matters, serializable class versus WMI class, is buried. GetData builds its result by hand through an intermediate list, and a finalizer with an empty body claims to release resources while releasing nothing.

Strip out this repetition and the do-nothing code. Callers must see no difference: same public constructors and GetData overloads, same items in the same order, and still an empty array when the WMI side returns null.

This class is a thin serializable counterpart to a WMI class that has the same short name in a nested namespace. That shared name is the source of most of the noise: to keep the two apart, the code and the doc comments spell out the whole namespace path every time. In the authenticated GetData overload the WMI type appears three times in full across the call and the loop header, and a reader has to scan to the end of each path to find the single segment that differs.

The natural cure is to give the WMI type one distinct short name for this file. A using alias, WmiComponentCategory, does that without declaring a new type, so the constructor that takes the WMI instance keeps exactly the same parameter type. Anyone who passes a WMI object today binds to the same constructor, because an alias is resolved at compile time and leaves nothing behind in the signature.

I could instead write WMI.ComponentCategory and rely on the enclosing namespace to resolve the first part. That is shorter too, but it still ends in the same word as this class, and in an expression it would depend on no inherited member being called WMI. An alias that differs from its first letters onwards is clearer at a glance, and the full path then stands in one place at the top of the file.

With the alias in place, the serializable class needs no qualification at all in its own documentation. The signatures already refer to it simply as ComponentCategory, so the cref attributes can do the same and still point to the same type. The crefs that mean the WMI class use the alias, which the compiler also resolves in doc comments. The wording around them stays as it is; only the references get shorter.

The second piece is the body of the authenticated GetData. It creates a generic list, asks the wrapper for its array, returns the empty list as an array when that result is null, and otherwise adds one new object per item before copying the list out. The input is already an array and every item yields exactly one output, so the list adds nothing: this is a plain array-to-array conversion. Array.ConvertAll expresses that directly, and System is already imported for it.

I write the type arguments out and use an anonymous delegate rather than a lambda. The file contains nothing newer than generics, and I don't know which compiler version the project is held to, so the older syntax is the safe choice. It also shows the direction of the conversion on the line itself. Once the list is gone, nothing in the file needs System.Collections.Generic, so that import goes with it.

The null case needs care, because Array.ConvertAll throws on a null array. The check on collectionWMI therefore stays ahead of the conversion and returns a new zero-length array. Today a null from the wrapper produces an empty ComponentCategory array by way of the untouched list; afterwards the same input produces an empty array directly. The comment about the list being created up front no longer has a subject, so its point, that the caller gets an array rather than null, moves into the comment on the null check.

For an ordinary result, take a wrapper array with two items named A and B. Under the present lines the loop adds an object built from A, then one built from B, and ToArray gives a two-element array in that order. Under the new lines the conversion walks the array from the start and fills a two-element array with the same two objects in the same order. An array of length zero gives an empty array both ways.

A null element inside a non-null array is the odd case. Both forms hand the element straight to the WMI constructor, and whatever that constructor does with null, which is probably to throw, reaches the caller as it does now. I don't want to filter such elements out here, since that would be a change in behaviour and not a simplification.

The third piece is the finalizer. Its body is empty, so the comment about releasing all resources is untrue, yet merely declaring it makes the runtime register each instance for finalization and keep it alive for longer than necessary once it becomes unreachable. GetData creates one such object per WMI item. Removing it loses no cleanup, because there is none; if a base class has a finalizer of its own, that one is still inherited and still runs.

I leave the two copying constructors alone, even though the comment in the first says that it makes the same member-by-member copy as the second. Sharing that copy needs either a common type that exposes the members of both sources or a helper with one parameter per member. Whether the serializable and WMI classes have such a common type still has to be checked, and a long positional parameter list would be easier to get wrong than the present assignments. That duplication is better settled where the members are declared.

A test should pin down the conversion and not the style. The useful assertions are that the result has the same length and order as the wrapper's array, that each element carries its source's values, and that a null wrapper result gives a non-null array of length zero. The wrapper call is static, so covering the null path probably needs some arrangement on the WMI side. Building the project with documentation output enabled is also worthwhile, since that is where a cref that fails to resolve shows up as a warning.

@@ -1,26 +1,26 @@
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 using SolteVo.Management;
+using WmiComponentCategory = SolteVo.Management.Platform.Win32.WMI.ComponentCategory;
 
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// XML serializable <see cref="SolteVo.Management.Platform.Win32.WMI.ComponentCategory"/> class.
+    /// XML serializable <see cref="WmiComponentCategory"/> class.
     /// </summary>
     [Serializable, XmlType(Namespace = "urn:Platform.Win32"), SoapType(Namespace = "urn:Platform.Win32")]
     public class ComponentCategory : SolteVo.Management.Platform.Independent.ComponentCategory
     {
         /// <summary>
-        /// Initialises a new instance of the <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> class.
+        /// Initialises a new instance of the <see cref="ComponentCategory"/> class.
         /// </summary>
         public ComponentCategory() { }
 
         /// <summary>
-        /// Copies all properties from another <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> instance to this one.
+        /// Copies all properties from another <see cref="ComponentCategory"/> instance to this one.
         /// </summary>
-        /// <param name="value"><see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> instance to copy properties from.</param>
+        /// <param name="value"><see cref="ComponentCategory"/> instance to copy properties from.</param>
         public ComponentCategory(ComponentCategory value)
         {
             // Same member-by-member copy as the WMI constructor below. Reference members are
@@ -36,8 +36,8 @@
         /// <summary>
         /// Copies all properties from the specified WMI instance to this.
         /// </summary>
-        /// <param name="value"><see cref="SolteVo.Management.Platform.Win32.WMI.ComponentCategory"/> instance to copy properties from.</param>
-        public ComponentCategory(SolteVo.Management.Platform.Win32.WMI.ComponentCategory value)
+        /// <param name="value"><see cref="WmiComponentCategory"/> instance to copy properties from.</param>
+        public ComponentCategory(WmiComponentCategory value)
         {
             // Takes each value from the WMI wrapper as it stands. A member added to either class
             // must be added here too, or it stays at its default.
@@ -50,14 +50,7 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> instance.
-        /// </summary>
-        ~ComponentCategory()
-        {
-        }
-
-        /// <summary>
-        /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> on the specified computer.
+        /// Gets a collection of <see cref="ComponentCategory"/> on the specified computer.
         /// </summary>
         /// <returns>Collection of instances.</returns>
         public static ComponentCategory[] GetData()
@@ -67,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> on the specified computer.
+        /// Gets a collection of <see cref="ComponentCategory"/> on the specified computer.
         /// </summary>
         /// <param name="Machine">Host name or IP address of the remote computer.</param>
         /// <returns>Collection of instances.</returns>
@@ -79,7 +72,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ComponentCategory"/> on the specified computer with authentication.
+        /// Gets a collection of <see cref="ComponentCategory"/> on the specified computer with authentication.
         /// </summary>
         /// <param name="Machine">Host name or IP address of the remote computer.</param>
         /// <param name="Username">Username to authenticate with</param>
@@ -87,22 +80,17 @@
         /// <returns>Collection of instances.</returns>
         public static ComponentCategory[] GetData(string Machine, string Username, string Password)
         {
-            // Created up front so that every return path, including the null one, yields an array
-            // rather than null.
-            List<ComponentCategory> collection = new List<ComponentCategory>();
-            SolteVo.Management.Platform.Win32.WMI.ComponentCategory[] collectionWMI = SolteVo.Management.Platform.Win32.WMI.ComponentCategory.GetData(Machine, Username, Password);
-            // A null result from the wrapper gives an empty array, which looks the same to the
-            // caller as a machine with no categories.
+            WmiComponentCategory[] collectionWMI = WmiComponentCategory.GetData(Machine, Username, Password);
+            // A null result from the wrapper gives an empty array rather than null, which looks
+            // the same to the caller as a machine with no categories.
             if (collectionWMI == null)
-                return collection.ToArray();
+                return new ComponentCategory[0];
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.ComponentCategory itemwmi in collectionWMI)
+            // One serializable object per WMI item, kept in the wrapper's order.
+            return Array.ConvertAll<WmiComponentCategory, ComponentCategory>(collectionWMI, delegate(WmiComponentCategory itemwmi)
             {
-                // One serializable object per WMI item, kept in the wrapper's order.
-                collection.Add(new ComponentCategory(itemwmi));
-            }
-
-            return collection.ToArray();
+                return new ComponentCategory(itemwmi);
+            });
         }
     }
 }
